When the appraiser page starts the compatibility check, it asks schtasks.exe to queue the task and then only watches the registry timestamp. If schtasks.exe itself fails, for example because the task is missing or disabled, nothing notices. The user watches the waiting screen for the full three minutes, and telemetry then records an appraiser timeout, which is misleading. The page should notice a failed launch right away, record it as a launch failure with schtasks.exe's exit code, and move on to the incompatible page as a timeout does. A launch that succeeds should behave exactly as it does now.

The Loaded handler reads the baseline timestamp from `RegKeyManager.GetAppraiserLastRunEndTimestamp()` and then calls `Process.Start` on the schtasks.exe start info with the runas verb. After that it starts two timers: a three-second poll that compares the registry timestamp against the baseline, and a 180-second timeout that calls `FinishAppraiserRun`. The process object that `Process.Start` returns is thrown away. The only launch failure the page reacts to is an exception from `Process.Start` itself, such as a declined elevation prompt. That path already finishes the run the same way Cancel does.

schtasks.exe with `/Run` does not run the appraiser. It asks Task Scheduler to start the task and exits straight away. A zero exit code means the request was accepted. A non-zero code means the task could not be started at all. In that case no run ever happens, the registry timestamp never moves past `_appraiserLastRunEndTimestamp`, and the strict greater-than check in `CheckCompatibilityTaskStatus` stays false on every poll. The run then ends only when the timeout fires. `FinishAppraiserRun` receives the timer as sender, so it falls into the last branch and logs `ExceptionType.AppraiserTimeout`. The user waits three minutes for something that failed in the first second, and the telemetry blames the appraiser rather than the launch.

Take an example. The baseline is some value T0, and schtasks.exe exits with code 1. Today every poll reads T0, and `T0 > T0` is false. About sixty polls go by until the timeout at 180 seconds, and the page moves to `PageType.OSIncompatible` with a timeout logged. With the new code, the launcher's exit is seen as soon as it happens. The run finishes moments later with a logged exception whose message reads "schtasks.exe exited with code 1.", and the next page is `PageType.OSIncompatible` as before. If schtasks.exe exits with 0, the new handler simply returns, and the poll and timeout go on exactly as they do now.

To see the exit, I keep the `Process` that `Process.Start` returns in a new field, subscribe to `Exited`, and set `EnableRaisingEvents`. I could instead block on `WaitForExit`, but the Loaded handler runs on the UI thread, which should not block. I could also add a third timer that polls `HasExited`, but that duplicates what `Exited` already provides. With UseShellExecute, `Process.Start` can return null when no new process is started. In that case there is nothing to watch, and the timers decide the outcome as they do today.

Threading is the delicate part. `Exited` is raised on a thread-pool thread, the same as the `System.Timers.Timer` handlers. If the launcher fails very quickly, a finish could run while the Loaded handler is still hooking and starting the timers. `FinishAppraiserRun` would then dispose timers that Loaded is about to start, and `Start` on a disposed timer throws. I avoid this in two ways. First, the exit handler reads the exit code on the pool thread but finishes through `Dispatcher.BeginInvoke`, so the finish is queued behind the Loaded handler that is still running on the UI thread. Second, I enable exit watching before the timers are started, so the timers cannot finish anything until setup is complete. With that ordering, no finish of any kind can run in the middle of setup.

Reading `ExitCode` can fail. The handle may lack the rights needed, or the process may already have been disposed because another path finished the run first. I wrap the read in a try/catch. If the run is still going, which I check with `Volatile.Read` on `_finished`, I log the exception and leave the decision to the timers. If it has already finished, I return quietly. A read failure is not a launch failure, so it must not end the run.

The finish itself goes through `FinishAppraiserRun`, because that method already guards against double finishing with `Interlocked.Exchange` on `_finished`. If the user pressed Cancel, or the poll succeeded, between the exit and the dispatcher callback, the callback's call simply returns. The callback passes the launcher process as sender. `FinishAppraiserRun` already branches on the sender's type: null for a completed run, a `Button` for Cancel, anything else for timeout. I add an `else if (sender is Process)` branch before the final else, so a launch failure is no longer misreported as a timeout.

That branch needs the exit code, so the dispatcher callback stores it in a field just before calling `FinishAppraiserRun`. I do not log from the exit handler directly. That could produce a launch-failure entry for a run that Cancel or a successful poll had already ended. Logging inside the guarded finish ties the entry to the run that actually ended because of the launcher.

No `ExceptionType` member for this case is used anywhere in the file, so I use the `ExceptionFormatter(Exception)` form that the Loaded catch block already uses. I wrap an `InvalidOperationException` whose message names `_scheduledTasksLauncherName` and the code. This keeps the telemetry call shape the same and needs no new import: `Process` comes from System.Diagnostics, and `Action` and the exception type come from System.

`FinishAppraiserRun` also has to release the launcher. After stopping and disposing both timers, it unhooks `Exited` from the launcher and disposes it, if one was kept. When the finish comes from the launcher path itself, the exit code has already been read, so disposing it there is safe. If an `Exited` notification is still in flight on a pool thread when another path disposes the process, the exit handler's read fails, `_finished` is already 1, and the handler returns without logging.

The next page for a launch failure stays `PageType.OSIncompatible`, the default that Cancel and timeout already reach. Going through `InitialStateHelper.FindInitialState` would be pointless, because nothing ran and nothing on the device changed. Two comments become false and need updating: the one on `_finished`, which lists who can finish the run, and the one saying Cancel and timeout fall through to the incompatible page. The method summary on `FinishAppraiserRun` also gains the launcher as a trigger.

The paths that call `FinishAppraiserRun` today keep their behaviour. The Cancel button and the failed-`Process.Start` catch both pass `CancelButton`, which is a `Button` and is tested before the new branch. The poll passes null. The timeout passes its `Timer`, which is not a `Process`. `MainWindow` still constructs the page with `new AppraiserRunPage(this)`, and the constructor signature is unchanged.

A test should pin down four things. A zero exit code leaves both timers running and changes no page. A non-zero exit code moves to the incompatible page once, logs the exit code, and logs no timeout. A Cancel that lands before the queued dispatcher callback wins, and the callback then does nothing. And when `Process.Start` returns null, the page falls back to polling and the timeout alone.

@@ -40,9 +40,19 @@
         private Timer _timeoutTimer =  new Timer(180 * 1000); // 3 minutes to keep user from seeing this exact UI in unpredictable scenarios
         private Timer _pollTimer = new Timer(3 * 1000); // 3 seconds
         /// <summary>
-        /// Set to 1 by the first of Cancel, poll and timeout to finish the run.
+        /// Set to 1 by the first of Cancel, poll, timeout and a failed launch to finish the run.
         /// </summary>
         private int _finished = 0;
+        /// <summary>
+        /// The schtasks.exe process that queues the task; its exit code tells whether the task
+        /// could be started at all. Null until started, or when no process was returned.
+        /// </summary>
+        private Process _compatibilityCheckerTaskLauncher = null;
+        /// <summary>
+        /// Non-zero exit code of the launcher, kept for the telemetry logged when the run
+        /// finishes because of it.
+        /// </summary>
+        private int _compatibilityCheckerTaskLauncherExitCode = 0;
 
         /// <summary>
         /// Run appraiser.
@@ -60,9 +70,10 @@
                 _appraiserLastRunEndTimestamp = RegKeyManager.GetAppraiserLastRunEndTimestamp();
                 // Started only once the page has loaded, so the baseline above is always read
                 // before the task can finish and write a new timestamp.
+                Process launcher;
                 try
                 {
-                    Process.Start(_compatibilityCheckerTaskStartInfo);
+                    launcher = Process.Start(_compatibilityCheckerTaskStartInfo);
                 }
                 catch (Exception ex)
                 {
@@ -71,6 +82,17 @@
                     TelemetryManager.Instance.LogException(new ExceptionFormatter(ex));
                     FinishAppraiserRun(CancelButton, null);
                     return;
+                }
+
+                // Process.Start returns null when no new process is started; the timers alone then
+                // decide the outcome.
+                if (launcher != null)
+                {
+                    _compatibilityCheckerTaskLauncher = launcher;
+                    launcher.Exited += CheckCompatibilityTaskLauncherResult;
+                    // Watching starts before the timers, and a failure is finished through the
+                    // dispatcher, so no finish can run until this handler has set everything up.
+                    launcher.EnableRaisingEvents = true;
                 }
 
                 // Setup polling and timeout timers to monitor status of task.
@@ -101,7 +123,45 @@
         }
 
         /// <summary>
-        /// When Cancel Button or Polling Timer triggered then move to next page.
+        /// Check whether schtasks.exe managed to start the task once it has exited.
+        /// </summary>
+        private void CheckCompatibilityTaskLauncherResult(object sender, EventArgs e)
+        {
+            Process launcher = sender as Process;
+            int exitCode;
+            try
+            {
+                exitCode = launcher.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                // The exit code may be unreadable, or the process already disposed by a finished
+                // run; the poll and timeout timers still decide the outcome.
+                if (System.Threading.Volatile.Read(ref _finished) == 0)
+                {
+                    TelemetryManager.Instance.LogException(new ExceptionFormatter(ex));
+                }
+                return;
+            }
+
+            // Exit code 0 only means the task was queued; the poll and timeout timers keep
+            // watching for the run to finish.
+            if (exitCode == 0)
+            {
+                return;
+            }
+
+            // Exited is raised on a thread-pool thread; finishing goes through the dispatcher so
+            // it never runs while the Loaded handler is still setting up the timers.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                _compatibilityCheckerTaskLauncherExitCode = exitCode;
+                FinishAppraiserRun(launcher, null);
+            }));
+        }
+
+        /// <summary>
+        /// When Cancel Button, Polling Timer, timeout or a failed launch triggered then move to next page.
         /// </summary>
         private void FinishAppraiserRun(object sender, EventArgs e)
         {
@@ -127,8 +187,13 @@
                 _pollTimer.Elapsed -= CheckCompatibilityTaskStatus;
                 _pollTimer.Dispose();
             }
-
-            // Cancel and timeout both fall through to the incompatible page.
+            if (_compatibilityCheckerTaskLauncher != null)
+            {
+                _compatibilityCheckerTaskLauncher.Exited -= CheckCompatibilityTaskLauncherResult;
+                _compatibilityCheckerTaskLauncher.Dispose();
+            }
+
+            // Cancel, timeout and a failed launch all fall through to the incompatible page.
             PageType nextPageType = PageType.OSIncompatible;
 
             // set up telemetry
@@ -144,6 +209,12 @@
             {
                 TelemetryManager.Instance.LogUserAction(UserAction.CompatibilityCheckCanceled);
             }
+            else if (sender is Process)
+            {
+                // schtasks.exe could not start the task, so no run will ever update the timestamp
+                TelemetryManager.Instance.LogException(new ExceptionFormatter(new InvalidOperationException(
+                    $"{_scheduledTasksLauncherName} exited with code {_compatibilityCheckerTaskLauncherExitCode}.")));
+            }
             else
             {
                 // we timed out, log as exception
